Padding set on a scroll page container has no effect: the page's widgets stay at their raw coordinates and the reported size leaves no room for it. A host that wants an inset around a page, for instance to keep content clear of an overlaid bar, should be able to use ordinary Android view padding. Containers without padding must measure and lay out exactly as before.

The container replaces Android's own layout rules with the page's widget geometry, and in doing so it drops padding altogether. The measuring code reports pageWidth and pageHeight while scrolling is enabled, and the page's own Width and Height otherwise. The layout code places each widget's view at x1, y1, x2 + 1, y2 + 1. Neither reads PaddingLeft or its siblings, so SetPadding is accepted by the view and then changes nothing about where widgets land or how large the page claims to be.

Both halves have to change together. If only the placement moved, widgets at the right and bottom edges would be pushed past the reported size and the end of a scrolling page would be out of reach. If only the size grew, the extra room would all appear at the right and bottom. So I pick the content size in the existing branch, add the four paddings to it once, and shift each widget rectangle by the left and top padding. I prefer the standard view properties over a separate inset setting on this class, because hosts already know them and Android requests a new layout itself when they change.

Take a widget with x1=10, y1=20, x2=59, y2=39 and padding of 16 left, 24 top, 16 right and 8 bottom. At present its view goes to 10, 20, 60, 40; with the change it goes to 26, 44, 76, 64, still 50 by 20 pixels. A non-scrolling page of 480 by 800 reports 480 by 800 today and will report 512 by 832. A scrolling page whose pageWidth is 480 and pageHeight is 2000 goes from those figures to 512 by 2032. With zero padding every sum collapses to the present value.

Widgets without a positive area stay collapsed at 0, 0, 0, 0, since an empty rectangle shows nothing wherever it sits. OnLayoutDelegate keeps receiving the same arguments, but by then the views are at their shifted positions, so a delegate that places further views from widget coordinates would have to add the padding itself. One effect deserves attention: a background drawable can bring its own padding, and such padding will now count where it used to be ignored. The class summary describes the reported size and the placement, so it needs to mention padding too.

SOPageView lays the container out directly with the widget's Width and Height, which overrides whatever was measured. A host that sets padding on that path probably has to pass a correspondingly larger rectangle, or the right and bottom edges will be cut off; that is a matter for whoever adopts padding, and nothing shifts until then. Tests should pin the zero-padding case for both page kinds, unequal paddings on all four sides so that a swapped side is caught, an unchanged widget size after the shift, and the empty widget staying at the origin.

@@ -2,8 +2,9 @@
  * Hosts a page's native widget views in a FrameLayout and places them from the page's widget
  * geometry instead of Android's own layout rules. OnMeasure copies each visible widget's Width and
  * Height into its container's layout params, measures the children, and reports either the scroll
- * size or the page's own size. OnLayout then places each container at the widget's coordinates and
- * calls OnLayoutDelegate afterwards. Hosts can take over touch interception through
+ * size or the page's own size, enlarged by the view's padding. OnLayout then places each container
+ * at the widget's coordinates, shifted by the left and top padding, and calls OnLayoutDelegate
+ * afterwards. Hosts can take over touch interception through
  * OnInterceptTouchEventDelegate.
  */
 using System;
@@ -153,14 +154,23 @@
 			var page = _page as syronex.pocket.util.ProgressiveScrollPage;
 			// While scrolling is enabled, the page's own size is replaced by the pageWidth and
 			// pageHeight values.
+			int contentWidth;
+			int contentHeight;
 			if (page != null && (page.getVerticalScrollEnabled() || page.getHorizontalScrollEnabled()))
 			{
-				SetMeasuredDimension(page.pageWidth, page.pageHeight);
+				contentWidth = page.pageWidth;
+				contentHeight = page.pageHeight;
 			}
 			else
 			{
-				SetMeasuredDimension(_page.Width, _page.Height);
-			}
+				contentWidth = _page.Width;
+				contentHeight = _page.Height;
+			}
+			// The padding lies outside the page's content, so it is added to the content size;
+			// OnLayout shifts the widgets by the same left and top padding.
+			SetMeasuredDimension(
+				contentWidth + PaddingLeft + PaddingRight,
+				contentHeight + PaddingTop + PaddingBottom);
 		}
 
 		new public void Layout(int l, int t, int r, int b)
@@ -191,8 +201,13 @@
 							{
 								// Adding 1 turns the inclusive x2 and y2 into Android's exclusive
 								// right and bottom: x1=10, x2=59 gives left 10, right 60, a
-								// 50-pixel span.
-								container.Layout(widget.x1, widget.y1, widget.x2 + 1, widget.y2 + 1);
+								// 50-pixel span. The padding moves both edges alike, so the span
+								// stays the same.
+								container.Layout(
+									PaddingLeft + widget.x1,
+									PaddingTop + widget.y1,
+									PaddingLeft + widget.x2 + 1,
+									PaddingTop + widget.y2 + 1);
 							}
 						}
 					}
